When the recipe list is sorted by a column in which several files share a value, such as notes count, changes count or who saved them, those files compare as equal and nothing defines their order. The same happens when the sort column says nothing about files. Files that tie should be ordered by the other visible columns, in the list's column order, and finally by file name. That order among tied files should be the same whether the list is sorted up or down. With no sort column selected, files should still compare as equal.

CompareTo takes the list's selected column, compares the two files by that one property, and flips the sign when SortDown is set. Nothing else feeds the result. If the two files agree on the property, result is 0, multiplying it by -1 leaves it 0, and that 0 is returned. The order of the two rows is then whatever the sorting routine happens to leave behind.

That matters because several of these properties repeat easily. Changes count and notes count are small integers, and the person who saved a recipe is likely to be the same for many files. Sorting by any of them gives blocks of files with one shared value, and inside a block the user has no rule to go by. The framework's array sorts are not stable either, so if the list relies on one of them, as it probably does, even a previous sort by name is not sure to survive.

Take two files with 3 changes each, Goulash and Bread, in a list sorted by changes count with the file name column visible. Today neither the less-than nor the greater-than test holds, so Goulash compared with Bread gives 0, with SortDown on or off. What I want is for the comparison to go on to the other columns. If file name is the first of them, string.Compare of Goulash against Bread is positive, and Bread comes first in both directions.

The smallest remedy would be to fall straight back to file name. It does give a defined order, but it ignores what the user has chosen to see. Someone who sorts by author and also shows the time of last change would reasonably expect that column to count for something. Walking the visible columns uses information the list already holds and needs no new setting. File name stays as the last resort, which covers the case where the name column is hidden.

To walk the columns I need the comparison for an arbitrary property, and at present it sits in a switch bound to the selected column. A second switch for ties would be a copy that could drift from the first. So I move the comparison into a private method that takes the property and the other item, and CompareTo calls it for the selected column while the tie rule calls it for the rest. The public method keeps its signature and its argument checks.

The counts need care in that move. Today they compare inversely: with SortDown off, the file with more changes sorts first, and 5 changes against 2 gives -1. Asking the other file's count to compare itself with this file's count says the same in one line, since 2 compared with 5 is -1, equal counts give 0, and 2 against 5 gives 1. With SortDown on, the 5 against 2 case still ends as 1. Notes count follows the same pattern, and the time, author, description and name comparisons carry over as they are.

The next question is what SortDown should do to ties. If I broke them before the sign is flipped, reversing the sort would reverse every tied block as well. I prefer to break them afterwards. The direction belongs to the column the user selected, and a block of equal files is easier to read when its inner order does not jump about. The existing remark that SortDown negates every result would then be untrue, so it has to say that only the selected column's result is negated.

One consequence is that a count column acting as a tie-breaker always puts the larger count first, because that is its undirected order. I am content with that, as it is the same order the column gives when it is selected with SortDown off.

Two cases deliver 0 today for reasons other than equal values. When SelectedColum is negative there is no sort column, and I leave those rows equal, because no sort has been asked for and imposing one would be a surprise. When a column is selected but its property matches none of the file cases, every file compares as equal. I treat that as a tie, so the files fall into the order of the other visible columns instead of an arbitrary one. In the tie loop such a property gives 0 as well, and the walk simply moves on to the next column.

The result must also remain a valid ordering, or a sort could misbehave. Each property comparison is consistent by itself, and chaining them in one fixed sequence for every pair keeps it so, provided the columns do not change during a sort. Two files that agree on every visible column and on file name still give 0, as does an item compared with itself. The selected column is skipped in the walk because it is already known to be equal, and the extra work arises only for pairs that tie.

Ties are judged on the values compared, not on the text in the cells. Two change times that look alike after formatting but differ underneath are already ordered by the time itself, so they never reach the tie rule. Rows without an owning list continue to compare by file name alone, since that return sits outside the branch I am touching.

A test should pin the Goulash and Bread pair in both directions, and a pair with 5 and 2 changes to show that the selected column still decides and still reverses. It should also cover a hidden column that differs and must be ignored, a hidden name column where the name still settles the tie, and a negative SelectedColum that still returns 0. Comparing each pair both ways round and checking for opposite signs would guard the inverted counts. The RecipeList code constructs these items and reads their RecipeFile, and neither of those is affected.

@@ -3,8 +3,9 @@
  * ordering it against other rows. Draw and CalcHeight both walk the owning list's columns and turn
  * each column's RecipeListProperty into text through GetPropertyText, so a cell is measured with
  * the same string it is drawn with. CompareTo reads the list's selected column and sort direction
- * at call time, so sorting follows whichever column the list currently has selected. Without a
- * recipe file, only the row background and the minimum height apply.
+ * at call time, so sorting follows whichever column the list currently has selected. Files that tie
+ * in that column are ordered by the other visible columns and finally by file name, regardless of
+ * the sort direction. Without a recipe file, only the row background and the minimum height apply.
  */
 using System;
 using System.Drawing;
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// A null argument sorts before this item (result 1); any object that is not a file row throws
-    /// ArgumentException.
+    /// ArgumentException. With a sort column selected, the result is 0 only when the files also
+    /// agree in every other visible column and in their file name.
     /// </summary>
     public int CompareTo( object value )
     {
@@ -195,58 +197,75 @@
       {
         int result = 0;
         RecipeListColumn fs =null;
-        // A negative SelectedColum means there is no sort column, so result stays 0 before the
-        // direction is applied.
+        // A negative SelectedColum means there is no sort column, so result stays 0 and the files
+        // compare as equal; ties are broken only when a column is selected.
         if(m_listView.SelectedColum >= 0)
           fs = (RecipeListColumn)m_listView.Columns[m_listView.SelectedColum];
      
         if(fs != null)
         {
-          switch(fs.RecipeListProperty)
-          {
-            case RecipeListProperties.FileChangedAt:
-              result = m_RecipeFile.GetTimeOfLastChange().CompareTo(otherItem.m_RecipeFile.GetTimeOfLastChange());
-              break;
-            case RecipeListProperties.FileChangedBy:
-              result = string.Compare(m_RecipeFile.WhoSavedRecipe(),otherItem.m_RecipeFile.WhoSavedRecipe());
-              break;
-            // Counts compare inversely, so with SortDown off the file with more changes sorts
-            // first; 5 changes against 2 gives -1.
-            case RecipeListProperties.FileChangesCount:
-              if(m_RecipeFile.Changes.Count < otherItem.m_RecipeFile.Changes.Count)
-                result = 1;
-              else if (m_RecipeFile.Changes.Count > otherItem.m_RecipeFile.Changes.Count)
-                result = -1;
-              else 
-                result = 0;
-              break;
-            case RecipeListProperties.FileDescription:
-              result =string.Compare(m_RecipeFile.Description, otherItem.m_RecipeFile.Description);
-              break;
-            case RecipeListProperties.FileName:
-              result =string.Compare(m_RecipeFile.FileName, otherItem.m_RecipeFile.FileName );
-              break;
-            case RecipeListProperties.FileNotesCount:
-              if(m_RecipeFile.Notes.Count < otherItem.m_RecipeFile.Notes.Count)
-                result = 1;
-              else if (m_RecipeFile.Notes.Count > otherItem.m_RecipeFile.Notes.Count)
-                result = -1;
-              else 
-                result = 0;
-              break;
-          }
-        }
-
-
-        // SortDown negates every result, including the inverted count cases.
+          result = CompareByProperty(fs.RecipeListProperty, otherItem);
+        }
+
+
+        // SortDown negates only the selected column's result, including the inverted count cases.
         if(m_listView.SortDown)
           result *= -1;
 
+        // Ties are broken after the direction is applied, so tied files keep the same order among
+        // themselves whichever way the list is sorted.
+        if(result == 0 && fs != null)
+          result = CompareTiedFiles(fs, otherItem);
+
         return result;
       }
       // Without an owning list, rows are ordered by file name through string.Compare.
       return string.Compare(m_RecipeFile.FileName, otherItem.m_RecipeFile.FileName);
 
+    }
+
+    /// <summary>
+    /// Compares this file with another by one column property, before any sort direction is
+    /// applied. Item-row properties and None compare as equal.
+    /// </summary>
+    private int CompareByProperty(RecipeListProperties property, RecipeListFileItem otherItem)
+    {
+      switch(property)
+      {
+        case RecipeListProperties.FileChangedAt:
+          return m_RecipeFile.GetTimeOfLastChange().CompareTo(otherItem.m_RecipeFile.GetTimeOfLastChange());
+        case RecipeListProperties.FileChangedBy:
+          return string.Compare(m_RecipeFile.WhoSavedRecipe(), otherItem.m_RecipeFile.WhoSavedRecipe());
+        // Counts compare inversely, so the file with more changes or notes sorts first; 5 changes
+        // against 2 gives -1.
+        case RecipeListProperties.FileChangesCount:
+          return otherItem.m_RecipeFile.Changes.Count.CompareTo(m_RecipeFile.Changes.Count);
+        case RecipeListProperties.FileDescription:
+          return string.Compare(m_RecipeFile.Description, otherItem.m_RecipeFile.Description);
+        case RecipeListProperties.FileName:
+          return string.Compare(m_RecipeFile.FileName, otherItem.m_RecipeFile.FileName);
+        case RecipeListProperties.FileNotesCount:
+          return otherItem.m_RecipeFile.Notes.Count.CompareTo(m_RecipeFile.Notes.Count);
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Orders two files that tie in the sort column by the other visible columns, in the list's
+    /// column order, and last by file name, even if the name column is hidden.
+    /// </summary>
+    private int CompareTiedFiles(RecipeListColumn sortColumn, RecipeListFileItem otherItem)
+    {
+      foreach (RecipeListColumn ch in m_listView.Columns)
+      {
+        if(ch == sortColumn || !ch.Visible)
+          continue;
+        int result = CompareByProperty(ch.RecipeListProperty, otherItem);
+        if(result != 0)
+          return result;
+      }
+      return CompareByProperty(RecipeListProperties.FileName, otherItem);
     }
     #endregion
   }
